The TREATME2 column table spells out the start, end and length of all 31 columns by hand, and the record size repeats the end of that chain. These numbers all follow from each column's type and precision, so widening one column today means retyping every later row plus the record size, and a single slip gives a layout that disagrees with itself without any warning. Each column should be described only by its number, name, type and precision, with its place in the record and the record size following from that. The resulting layout must stay exactly as it is now.

The column list in the constructor has 31 entries, and each one carries seven values. Four of them describe the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, describe where it sits in the record. The comment above the list already gives the rule that ties the second group to the first: a column begins two bytes after the previous lEndPos, types 2 and 12 take 8 bytes, and type 96 takes lPrec plus one.

So more than ninety numbers in that list are results, not facts about the table. The same comment admits the cost when it says that changing any width shifts every later lBegPos and lEndPos, and the record size with them. Nothing enforces it. The compiler accepts any integers, and the constructor hands them on unchecked.

A concrete case is Phase, which has lPrec=2, lBegPos=130, lEndPos=133 and lMaxLen=3. Suppose its precision becomes 4 and only that value is touched. Under the present lines the entry says lPrec=4 but still spans 130 to 133 with lMaxLen=3, Seq still begins at 135 and lRecSize stays 312. The entry contradicts itself, and getting it right means revising Phase, all seventeen columns after it and the header.

With the positions worked out in code, the same one-value change gives Phase a width of 5, so it spans 130 to 135. Seq then spans 137 to 145, Provider begins at 147, and so on down to Unit, which moves from 302–310 to 304–312. The record size becomes 314 without anyone touching it. That is the behaviour I want from a table description.

The mechanism is a small private helper, NextColumn, which takes the running start position by reference, works out the width, fills in one stHdrOO4Ocol and moves the position on by the width plus the gap. The list stays a collection initializer. C# evaluates its elements in the order written, so each call sees the position left by the row above it. With the values in place today, Auto gets 0 to 8, PId gets 10 to 18, and the chain ends with Unit at 302 to 310.

I considered keeping the object initializers with the descriptive values and running a loop over the list afterwards to fill in the positions. That would leave the entries half built for a while, and modifying them through the list only works if stHdrOO4Ocol is a class and not a struct. Building each entry complete in one step avoids both concerns, and it keeps the row order and the position order visibly the same thing.

The running position could be an instance field, but nothing needs it once the constructor has finished. A local variable passed by reference keeps the helper static and leaves no stray state on an object whose only job is to hold descriptors. It also gives the header what it needs: after the last column the variable stands at 310 plus 2, which is 312, the very value lRecSize has now.

I keep siColId written out in each row and do not count it up. The index entries refer to columns by that number, and the comment above them lists which number means which column. A counter would make it easy to insert a row in the middle and silently change what those references mean. With the number in the row, whoever inserts a column has to renumber and is thereby reminded of the keys, so the new column comment says so.

The width rule needs a decision for types other than 2, 12 and 96. Treating everything that is not 96 as 8 bytes would be shorter, but it would turn a mistyped siType into a plausible wrong width that shifts the rest of the record. The helper throws ArgumentOutOfRangeException instead, so a row with, say, type 1 fails as soon as the object is built. None of the 31 rows uses such a type, so nothing that works today can reach that branch.

Unit deserves a look because its lPrec is 0. It is type 2, so its width comes from the fixed 8 and not from the precision, and its lMaxLen stays 8. The character columns are where precision matters: Number with 7 gives 8, Provider with 10 gives 11, the four Custom columns with 6 give 7, and Discipline with 15 gives 16. Those all match the present lMaxLen values.

Two numbers stay outside the calculation on purpose. I see no rule in these lines that produces lBufSize 458 from the columns, so inventing one would be a guess; it stays as typed, and the comment says that it does not follow the columns. The key lengths in the index entries do follow a pattern, each key column's lMaxLen plus two, which gives 10 for one 8-byte column and 23 for Provider with AppDate.

I leave those key lengths typed by hand, because the aim here is the record layout and the index rows are short. But after this change someone could widen Provider and reasonably believe that everything has moved along with it. So the comment above the index list states how lKeyLen is made up and that a width change in a key column has to be carried over there. That keeps the remaining manual step visible.

For callers nothing should differ. The three properties and GetTableDefn keep their names and types, and the lists come out with the same entries in the same order and the same values. Other code that compares this layout with a database probably reads lBegPos, lEndPos and lRecSize directly, which is why I treat the present numbers as fixed and not as something to tidy.

A test should pin that down by constructing the object and comparing every column's lBegPos, lEndPos and lMaxLen with today's literals, since those are the values that become computed. It is worth naming Phase at 130 to 133, Discipline at 186 to 202 and Unit at 302 to 310, along with lRecSize 312 and lBufSize 458. A general check that each lBegPos equals the previous lEndPos plus two would guard the rule itself when columns are changed later.

@@ -41,6 +41,7 @@
 //   TREATME2_PROVIDERAPPDATEKEY -- fld cols [15,27], non-unique, keyLen=23
 //   TREATME2_Time       -- fld col [4],  non-unique
 //----------------------------------------------------------------------------
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -52,6 +53,11 @@
     /// </summary>
     public class TREATME2
     {
+        // Bytes taken by a column of type 2 or 12, whatever its lPrec.
+        private const int FixedWidth = 8;
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int ColumnGap  = 2;
+
         /// <summary>
         /// Holds 31 entries in siColId order from 1 to 31. The header comment numbers the same
         /// columns from 0, so its column n is siColId n+1.
@@ -74,56 +80,81 @@
         public stHdrOO4Otbl GetTableDefn() => TREATME2_tab;
 
         /// <summary>
+        /// Builds the column entry that begins at begPos and moves begPos on to where the column
+        /// after it begins. Throws for a type whose width is not known.
+        /// </summary>
+        private static stHdrOO4Ocol NextColumn(ref int begPos, short siColId, string szName, short siType, int lPrec)
+        {
+            int width;
+            if (siType == 96)
+                width = lPrec + 1;
+            else if (siType == 2 || siType == 12)
+                width = FixedWidth;
+            else
+                throw new ArgumentOutOfRangeException(nameof(siType), siType, "No width is known for column " + szName + ".");
+
+            var column = new stHdrOO4Ocol
+            {
+                siColId=siColId, szName=szName, siType=siType, lPrec=lPrec,
+                lBegPos=begPos, lEndPos=begPos + width, lMaxLen=width,
+            };
+            begPos += width + ColumnGap;
+            return column;
+        }
+
+        /// <summary>
         /// Fills the properties in the order columns, indexes, header. Building the header first
         /// would read the still-null list properties into pColumn and pIndex.
         /// </summary>
         public TREATME2()
         {
-            // Each column begins two bytes after the previous lEndPos. Types 2 and 12 always take
-            // 8 bytes, including Unit with lPrec 0. Type 96 takes lPrec plus one: Number (prec 7)
-            // spans 120 to 128, Phase (prec 2) spans 130 to 133, Provider (prec 10) spans 145 to
-            // 156 and Discipline (prec 15) spans 186 to 202. Changing any width shifts every later
-            // lBegPos and lEndPos, and the record size with them.
+            // The rows run in record order, and NextColumn works out lBegPos, lEndPos and lMaxLen
+            // from siType, lPrec and the rows above. Types 2 and 12 always take 8 bytes, including
+            // Unit with lPrec 0; type 96 takes lPrec plus one. Changing a width moves every later
+            // column and the record size. siColId is written out because the index entries below
+            // refer to it, so inserting a row means renumbering here and there.
+            int nextBegPos = 0;
             TREATME2_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId=1,  szName="Auto",              siType=2,  lPrec=10, lBegPos=0,   lEndPos=8,   lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=2,  szName="PId",               siType=2,  lPrec=10, lBegPos=10,  lEndPos=18,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=3,  szName="CodeId",            siType=2,  lPrec=10, lBegPos=20,  lEndPos=28,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=4,  szName="Days",              siType=2,  lPrec=10, lBegPos=30,  lEndPos=38,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=5,  szName="ModifiedDateTime",  siType=12, lPrec=1,  lBegPos=40,  lEndPos=48,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=6,  szName="PreId",             siType=2,  lPrec=10, lBegPos=50,  lEndPos=58,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=7,  szName="User",              siType=2,  lPrec=10, lBegPos=60,  lEndPos=68,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=8,  szName="Site",              siType=2,  lPrec=5,  lBegPos=70,  lEndPos=78,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=9,  szName="Status",            siType=2,  lPrec=5,  lBegPos=80,  lEndPos=88,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=10, szName="Surface",           siType=2,  lPrec=5,  lBegPos=90,  lEndPos=98,  lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=11, szName="Deleted",           siType=2,  lPrec=5,  lBegPos=100, lEndPos=108, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=12, szName="Site2",             siType=2,  lPrec=5,  lBegPos=110, lEndPos=118, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=13, szName="Number",            siType=96, lPrec=7,  lBegPos=120, lEndPos=128, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=14, szName="Phase",             siType=96, lPrec=2,  lBegPos=130, lEndPos=133, lMaxLen=3 },
-                new stHdrOO4Ocol { siColId=15, szName="Seq",               siType=2,  lPrec=5,  lBegPos=135, lEndPos=143, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=16, szName="Provider",          siType=96, lPrec=10, lBegPos=145, lEndPos=156, lMaxLen=11 },
-                new stHdrOO4Ocol { siColId=17, szName="Custom1",           siType=96, lPrec=6,  lBegPos=158, lEndPos=165, lMaxLen=7 },
-                new stHdrOO4Ocol { siColId=18, szName="Custom2",           siType=96, lPrec=6,  lBegPos=167, lEndPos=174, lMaxLen=7 },
-                new stHdrOO4Ocol { siColId=19, szName="ParentId",          siType=2,  lPrec=10, lBegPos=176, lEndPos=184, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=20, szName="Discipline",        siType=96, lPrec=15, lBegPos=186, lEndPos=202, lMaxLen=16 },
-                new stHdrOO4Ocol { siColId=21, szName="TxPTx",             siType=2,  lPrec=10, lBegPos=204, lEndPos=212, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=22, szName="StationId",         siType=2,  lPrec=10, lBegPos=214, lEndPos=222, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=23, szName="Custom3",           siType=96, lPrec=6,  lBegPos=224, lEndPos=231, lMaxLen=7 },
-                new stHdrOO4Ocol { siColId=24, szName="Custom4",           siType=96, lPrec=6,  lBegPos=233, lEndPos=240, lMaxLen=7 },
-                new stHdrOO4Ocol { siColId=25, szName="DeletionDate",      siType=12, lPrec=1,  lBegPos=242, lEndPos=250, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=26, szName="AddDateTime",       siType=12, lPrec=1,  lBegPos=252, lEndPos=260, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=27, szName="AppUser",           siType=2,  lPrec=10, lBegPos=262, lEndPos=270, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=28, szName="AppDate",           siType=12, lPrec=1,  lBegPos=272, lEndPos=280, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=29, szName="DelAppUser",        siType=2,  lPrec=10, lBegPos=282, lEndPos=290, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=30, szName="DelAppDate",        siType=12, lPrec=1,  lBegPos=292, lEndPos=300, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId=31, szName="Unit",              siType=2,  lPrec=0,  lBegPos=302, lEndPos=310, lMaxLen=8 },
+                NextColumn(ref nextBegPos, siColId: 1,  szName: "Auto",              siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 2,  szName: "PId",               siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 3,  szName: "CodeId",            siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 4,  szName: "Days",              siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 5,  szName: "ModifiedDateTime",  siType: 12, lPrec: 1),
+                NextColumn(ref nextBegPos, siColId: 6,  szName: "PreId",             siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 7,  szName: "User",              siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 8,  szName: "Site",              siType: 2,  lPrec: 5),
+                NextColumn(ref nextBegPos, siColId: 9,  szName: "Status",            siType: 2,  lPrec: 5),
+                NextColumn(ref nextBegPos, siColId: 10, szName: "Surface",           siType: 2,  lPrec: 5),
+                NextColumn(ref nextBegPos, siColId: 11, szName: "Deleted",           siType: 2,  lPrec: 5),
+                NextColumn(ref nextBegPos, siColId: 12, szName: "Site2",             siType: 2,  lPrec: 5),
+                NextColumn(ref nextBegPos, siColId: 13, szName: "Number",            siType: 96, lPrec: 7),
+                NextColumn(ref nextBegPos, siColId: 14, szName: "Phase",             siType: 96, lPrec: 2),
+                NextColumn(ref nextBegPos, siColId: 15, szName: "Seq",               siType: 2,  lPrec: 5),
+                NextColumn(ref nextBegPos, siColId: 16, szName: "Provider",          siType: 96, lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 17, szName: "Custom1",           siType: 96, lPrec: 6),
+                NextColumn(ref nextBegPos, siColId: 18, szName: "Custom2",           siType: 96, lPrec: 6),
+                NextColumn(ref nextBegPos, siColId: 19, szName: "ParentId",          siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 20, szName: "Discipline",        siType: 96, lPrec: 15),
+                NextColumn(ref nextBegPos, siColId: 21, szName: "TxPTx",             siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 22, szName: "StationId",         siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 23, szName: "Custom3",           siType: 96, lPrec: 6),
+                NextColumn(ref nextBegPos, siColId: 24, szName: "Custom4",           siType: 96, lPrec: 6),
+                NextColumn(ref nextBegPos, siColId: 25, szName: "DeletionDate",      siType: 12, lPrec: 1),
+                NextColumn(ref nextBegPos, siColId: 26, szName: "AddDateTime",       siType: 12, lPrec: 1),
+                NextColumn(ref nextBegPos, siColId: 27, szName: "AppUser",           siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 28, szName: "AppDate",           siType: 12, lPrec: 1),
+                NextColumn(ref nextBegPos, siColId: 29, szName: "DelAppUser",        siType: 2,  lPrec: 10),
+                NextColumn(ref nextBegPos, siColId: 30, szName: "DelAppDate",        siType: 12, lPrec: 1),
+                NextColumn(ref nextBegPos, siColId: 31, szName: "Unit",              siType: 2,  lPrec: 0),
             };
 
             // siColIdxId holds 1-based siColId values. DTXPLANID keys on 21 (TxPTx), PARENTID on
             // 19 (ParentId), PId on 2, PREID on 6 (PreId), PRIMARY on 1 (Auto), PROVIDERAPPDATEKEY
             // on 16 then 28 (Provider, AppDate) and Time on 5 (ModifiedDateTime). Every one-column
             // key has lKeyLen 10, the two-column key has 23, and each siFldsInKey must match its
-            // array's length.
+            // array's length. lKeyLen is the sum of lMaxLen plus two over the key's columns. It is
+            // typed by hand, so a width change in a key column must be carried over here.
             TREATME2_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName="TREATME2", siIdxId=1, szName="TREATME2_DTXPLANID", siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10, siColIdxId=new short[] {21} },
@@ -135,13 +166,14 @@
                 new stHdrOO4Oindex { szTableName="TREATME2", siIdxId=7, szName="TREATME2_Time",      siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10, siColIdxId=new short[] {5}  },
             };
 
-            // lRecSize 312 is Unit's lEndPos 310 plus two, and siNumCol 31 and siNumIdx 7 repeat
-            // the list counts. siPrimaryIdx 4 is the zero-based position of TREATME2_PRIMARY
-            // (siIdxId 5) in the index list, so inserting, removing or reordering index entries
-            // must update it.
+            // lRecSize is where a column after Unit would begin: Unit's lEndPos 310 plus two, so
+            // 312. lBufSize is typed by hand and does not follow the columns. siNumCol 31 and
+            // siNumIdx 7 repeat the list counts. siPrimaryIdx 4 is the zero-based position of
+            // TREATME2_PRIMARY (siIdxId 5) in the index list, so inserting, removing or reordering
+            // index entries must update it.
             TREATME2_tab = new stHdrOO4Otbl
             {
-                szTableName="TREATME2", siNumCol=31, lRecSize=312, lBufSize=458,
+                szTableName="TREATME2", siNumCol=31, lRecSize=nextBegPos, lBufSize=458,
                 pColumn=TREATME2_col, siNumIdx=7, siPrimaryIdx=4, pIndex=TREATME2_idx,
             };
         }
